ov_int_rateValues, coll_rateValues and cutoff_limitValues lose track of position when a part in the middle or at the start of the stored text is empty: later values slide forward, while "?" holds its place as 0. An empty part with a value after it should also count as 0, so an index always means the same slot. Trailing semicolons must still add nothing, and the stored text stays untouched.

Each of the three list properties splits its column text on semicolons with StringSplitOptions.RemoveEmptyEntries and then turns every remaining part into a decimal. A "?" or a part that does not parse becomes 0 and keeps its index, but an empty part is gone before Select ever sees it. So two ways of having no value in a slot behave differently, and the empty one moves every later value down by one. The comment on ov_int_rateValues even records this: two values for "1.5;;2". A list made from separated text is most likely read by index, and coll_rate and cutoff_limit probably line up slot by slot, so a shifted list can pair a rate with the wrong limit without any error.

Take "1.5;;2" in ov_int_rate. Today the result is [1.5, 2], so index 1 holds the value of the third slot. With the new rule it is [1.5, 0, 2]. For ";10" in cutoff_limit, today gives [10] and the new rule gives [0, 10]. By contrast "1.5;?;2" already gives [1.5, 0, 2] and goes on doing so, which is why I treat 0 as the natural filler here too.

Simply dropping the split option is not enough. "1.5;2;" gives two values today, and a plain split would add a third 0 for what is probably only a terminator. A text of nothing but semicolons would turn from an empty list into a row of zeros. Empty parts at the end shift nothing, so I trim trailing semicolons first and return an empty list when nothing is left. That leaves both of those cases as they are and limits the difference to empty parts that have something after them. The cost is that "1.5;" still yields one value where "1.5;?" yields two, which is the present behaviour as well.

With the trimming and the empty check, the rule is too long to repeat in three expressions that must agree, so I put it in one private static method that all three properties call. The property names, their List<decimal> type and the fresh list on each read stay the same, as do the "?" check, NumberStyles.Number and the invariant culture. The receipting module refers to this class through typeof, which a private method does not disturb. Two comments become false and need new wording: the one saying empty parts are dropped, and the one explaining whitespace parts through RemoveEmptyEntries. A whitespace-only part still becomes 0, even at the end, because only semicolons are trimmed.

Callers will notice longer lists for texts with leading or inner gaps; any code that compensates for the shift would have to be checked. A test should pin "1.5;;2", ";10", "1.5;2;" and ";;" on each of the three properties, together with "2,500.5;?;abc" still giving [2500.5, 0, 0], and an empty string giving an empty list.

@@ -26,29 +26,41 @@
     public string ov_int_rate { get; set; } = string.Empty;
 
     /// <summary>
-    /// Empty parts are dropped by the split, so "1.5;;2" gives two values, while "?" or an
-    /// unparsable part becomes 0 and keeps its place. Parsing uses the invariant culture.
+    /// An empty part, "?" or an unparsable part becomes 0 and keeps its place, so "1.5;;2" gives
+    /// [1.5, 0, 2]. Trailing semicolons add no values. Parsing uses the invariant culture.
     /// </summary>
-    public List<decimal> ov_int_rateValues => string.IsNullOrEmpty(ov_int_rate) ? [] : ov_int_rate.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                                                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : 0m)
-                                                .ToList();
+    public List<decimal> ov_int_rateValues => ParseDecimals(ov_int_rate);
     public string coll_rate { get; set; } = string.Empty;
     /// <summary>
     /// Parsing follows ov_int_rateValues. For "2,500.5;?;abc" the result is [2500.5, 0, 0], because
     /// NumberStyles.Number accepts the comma as a thousands separator under the invariant culture
     /// and "abc" fails to parse. Each read builds a new list.
     /// </summary>
-    public List<decimal> coll_rateValues => string.IsNullOrEmpty(coll_rate) ? [] : coll_rate.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                                                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : 0m)
-                                                .ToList();
+    public List<decimal> coll_rateValues => ParseDecimals(coll_rate);
     public string cutoff_limit { get; set; } = string.Empty;
     /// <summary>
-    /// The rules are the same again. A whitespace-only part such as " " is not empty, so
-    /// RemoveEmptyEntries keeps it, and the IsNullOrWhiteSpace check then turns it into 0.
+    /// The rules are the same again. A whitespace-only part such as " " becomes 0 like an empty
+    /// one, but it also counts at the end of the text, where only semicolons are trimmed.
     /// </summary>
-    public List<decimal> cutoff_limitValues => string.IsNullOrEmpty(cutoff_limit) ? [] : cutoff_limit.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                                                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : 0m)
-                                                .ToList();
+    public List<decimal> cutoff_limitValues => ParseDecimals(cutoff_limit);
+
+    /// <summary>
+    /// Shared by the three list properties. The index of a value in the result is the index of its
+    /// part in the text, so empty parts must not be removed before the last value.
+    /// </summary>
+    private static List<decimal> ParseDecimals(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return [];
+
+        var trimmed = text.TrimEnd(';');
+        if (trimmed.Length == 0)
+            return [];
+
+        return trimmed.Split(';')
+            .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : 0m)
+            .ToList();
+    }
 
     public string row { get; set; } = string.Empty;
 
